The Save and Exit test only saves a font that was never edited, so it would still pass if edits made in the glyph editor were dropped on the way to disk. Add coverage that shifts a glyph, saves, reads the file back, and confirms that the saved font keeps the edit and leaves the other glyph as it was.

The only save test today opens the form on "AB" and clicks btnSaveExit straight away. It then reads "DejaVu Sans.xml" from dir with a DataContractSerializer and checks three things: the saved font has two characters, none is marked NewlyGenerated, and it renders "AB" the same as the in-memory font. Since nothing was edited, the saved glyphs are exactly what GenerateFromString produced. So the test cannot tell a save that writes the user's edits apart from one that writes freshly generated glyphs, or one that loses changed columns. Editing and then saving is the editor's main job, and nothing checks the two together.

I want a second save test that edits before saving. The simplest edit with a known result is btnLeft on glyph A. The first test shows that A renders as 128, 112, 46, 33, 46, 112, 128, 0 before its mouse click, which changes only the first column. Left drops that first column and appends a blank one. So from a fresh A, one Left click gives 112, 46, 33, 46, 112, 128, 0, 0, which is the same array the first test expects after its click and Left. The new test selects item 0 in lstCharacterSet, clicks btnLeft, then btnSaveExit, and checks DialogResult.OK as the existing save test does. After the form is disposed, it reads the file back. The saved A must give exactly that shifted array, and the saved B must still render the same as the shared font's B, so the edit stays confined to A.

Both save tests need the same read-back: the serializer built with FontStyle and GraphicsUnit as known types, and the file name taken from the font name. Rather than copy those lines, I am moving them into a small instance helper that reads from this test's dir. The existing test then calls it in place of its inline block, and its checks stay as they are. I keep the helper an instance method because dir is per-instance: xUnit creates a new instance for each test, so each test reads only its own folder.

I am choosing a fixed expected array over a comparison with font.GenerateIntArray("A"). The form shares the test's FontInfo, so a comparison with the live font would pass even if the save wrote the font's state from some other source. A literal pins the actual shifted column values. I am not asserting anything about NewlyGenerated on the edited glyph. The existing test already covers that flag after a save, and what editing does to it is not this test's concern.

Examples: a fresh A saved without edits reads back as 128, 112, 46, 33, 46, 112, 128, 0. After one Left click it must read back as 112, 46, 33, 46, 112, 128, 0, 0. B's rendering must match in both cases.

@@ -72,6 +72,16 @@
             // call.
             for (int i = 0; i < times; i++)
                 Ui.Invoke(form, "tmrAnimate_Tick");
+        }
+
+        /// <summary>
+        /// Reads back the font that Save and Exit wrote to this test's folder, named after the font.
+        /// </summary>
+        FontInfo ReadSaved()
+        {
+            DataContractSerializer dcs = new DataContractSerializer(typeof(FontInfo), new Type[] { typeof(FontStyle), typeof(GraphicsUnit) });
+            using (FileStream fs = File.OpenRead(Path.Combine(dir, "DejaVu Sans.xml")))
+                return (FontInfo)dcs.ReadObject(fs);
         }
 
         [Fact]
@@ -203,14 +213,28 @@
                 Ui.Click(form, "btnSaveExit");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            DataContractSerializer dcs = new DataContractSerializer(typeof(FontInfo), new Type[] { typeof(FontStyle), typeof(GraphicsUnit) });
-            FontInfo saved;
-            using (FileStream fs = File.OpenRead(Path.Combine(dir, "DejaVu Sans.xml")))
-                saved = (FontInfo)dcs.ReadObject(fs);
+            FontInfo saved = ReadSaved();
             // Both glyphs are saved, none still marked as new, and they render the same as before.
             Assert.Equal(2, saved.characters.Count);
             Assert.All(saved.characters, c => Assert.False(c.NewlyGenerated));
             Assert.Equal(font.GenerateIntArray("AB", false), saved.GenerateIntArray("AB", false));
         }
+
+        [Fact]
+        public void SaveAndExitKeepsAnEditedGlyph()
+        {
+            using (frmEditCharacters form = Open(Ui.Message(SignType.Scrolling, false, "AB")))
+            {
+                Ui.ClickItem(Ui.Get<ListView>(form, "lstCharacterSet"), 0);
+                // Left drops the first column of A (128) and appends a blank one.
+                Ui.Click(form, "btnLeft");
+                Ui.Click(form, "btnSaveExit");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            FontInfo saved = ReadSaved();
+            // The file holds the shifted A, while B renders as it did before the edit.
+            Assert.Equal(new[] { 112, 46, 33, 46, 112, 128, 0, 0 }, saved.GenerateIntArray("A", false));
+            Assert.Equal(font.GenerateIntArray("B", false), saved.GenerateIntArray("B", false));
+        }
     }
 }
